In the underwater stage with narwhals, piranhas and jellyfish, losing always shows the same closing text, whether the party dies at the start or moments before the timer runs out. The player never learns how close they came. A party lost in the last five seconds should get its own closing message, saying it was within sight of land. Earlier deaths should keep today's text, and the game-over screen should still follow.

The stage runs on a countdown of LENGTH seconds, and LENGTH is 20. CheckForWin lowers that countdown, and reaching zero means the stage is won. GameOver never consults it: it builds a MessageScreen with GAME_OVER_MESSAGE every time and follows it with a GameOverScreen. A party that goes under with 18 seconds left and one that goes under with 3 seconds left therefore read the same sentence. The scene already holds the one fact that separates those two deaths, and simply doesn't use it when it picks the text.

I want GameOver to choose between two texts according to the time left. The existing constant stays exactly as it is, both because it is public and because it remains right for most of the stage. Next to it go a second message and the number of seconds that counts as nearly there. I choose 5, a quarter of the 20 seconds, which is short enough that the new line feels earned. The alternative is to print the remaining seconds inside the message, but that needs singular and plural wording and makes the sentence longer. A fixed sentence of about the same length as the present one is the safer choice for whatever layout MessageScreen uses, and it keeps the tone of the narration.

The countdown is held in ticks, so the threshold has to be multiplied by Game.TICKS_PER_SECOND before the comparison; comparing it with a bare 5 would limit the new text to the last five ticks. I use less than or equal, so a death with exactly five seconds left gets the new text, while one tick more than that still gets the old one. With 18 seconds left the result is GAME_OVER_MESSAGE, as it is now. With 3 seconds left the present code also gives GAME_OVER_MESSAGE, and the new code gives the within-sight-of-land line. If GameOver runs once the countdown has already reached zero, the comparison holds as well, and the near-the-end wording still suits that moment.

Nothing changes for the code that creates the scene. The jellyfish and narwhal stages and the shuffle mode all construct it from a game and a party, and the choice of text depends only on state the scene keeps for itself. The GameOverScreen is still what comes after the message in both cases. The summary at the top of the file says that GameOver shows a fixed message, which stops being true, so that sentence has to describe the two texts instead.

A test should pin down the boundary: the old text one tick above five seconds, the new text at exactly five seconds, and the old text for a scene that has just started. It should also check that a GameOverScreen follows either message. How the new sentence wraps on screen still has to be checked by eye, though its length gives me no reason to expect trouble.

@@ -2,8 +2,9 @@
  * Runs a timed underwater wagon stage with narwhals, piranha swarms, jellyfish and three powerups
  * at a slow scroll. The constructor sets up the spawners and a countdown of LENGTH seconds.
  * CheckForWin decrements the countdown. At zero it unlocks the Fighting Fish survival mode, then
- * moves on to the swimming transition. GameOver shows a fixed message and then the game-over
- * screen.
+ * moves on to the swimming transition. GameOver shows a message and then the game-over screen.
+ * The message depends on the countdown: a party lost in the last NEAR_END_SECONDS seconds gets
+ * its own text.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,7 +22,14 @@
     {
         public const int LENGTH = 20;
 
+        /// <summary>
+        /// A party lost with this many seconds or fewer left on the countdown gets
+        /// NEAR_END_GAME_OVER_MESSAGE instead of GAME_OVER_MESSAGE.
+        /// </summary>
+        public const int NEAR_END_SECONDS = 5;
+
         public const string GAME_OVER_MESSAGE = "The party's journey ended there in the deep dark waters of the river.";
+        public const string NEAR_END_GAME_OVER_MESSAGE = "The party's journey ended in the dark waters within sight of land.";
 
         public const string TRANSITION_MESSAGE_A = "They landed on a small island to catch their breath.";
         public const string TRANSITION_MESSAGE_B = "A giant squid blocked their path.";
@@ -55,7 +63,15 @@
 
         public override void GameOver()
         {
-            SwitchTo = new MessageScreen(Game, GAME_OVER_MESSAGE, new GameOverScreen(Game));
+            string message = GAME_OVER_MESSAGE;
+
+            // countDown is in ticks, so the threshold is converted from seconds before comparing.
+            if (countDown <= NEAR_END_SECONDS * Game.TICKS_PER_SECOND)
+            {
+                message = NEAR_END_GAME_OVER_MESSAGE;
+            }
+
+            SwitchTo = new MessageScreen(Game, message, new GameOverScreen(Game));
         }
 
         public override void CheckForWin()
